Arguments passed in a command string cannot contain the characters the command is split on. A file path as an argument breaks the lookup, because its backslashes are read as part of the plugin's location, and a comma inside a value always cuts it in two. Callers should be able to wrap an argument in double quotes and have it reach the plugin whole, without the surrounding quotes, with a doubled quote standing for a literal one. This should work for both get_Control and Execult. Commands without quotes must behave exactly as they do today.

A command carries two things in one string: which plugin file to load and what to hand it. ResolvePluginPath and ExtractLastSegment both split the whole string on backslashes. The first joins every segment but the last under the startup folder, and the second returns the last one. That works only while the arguments contain no backslash, because neither method has any notion of where the file name ends.

The second limit is in the argument list itself. get_Control splits the last segment on comma and ampersand, and Execult splits it on comma only. Both use a plain string Split, so a caller has no way to say that a particular comma belongs to a value. For a plugin host on Windows, a file path is about the most natural argument there is, and it is one that cannot be sent.

Take `Plugins\Foo.dll\"C:\data\a,b.txt",c`. Today the split yields the segments `Plugins`, `Foo.dll`, `"C:`, `data` and `a,b.txt",c`. The resolved path is the startup folder followed by `\Plugins\Foo.dll\"C:\data`, which is no plugin, and the argument text is only `a,b.txt",c`. The caller probably gets the same null or false as for a missing plugin, with nothing pointing at the argument as the cause.

Double quotes are the convention people already know from command lines and CSV, so I use them. An escape character would be the other candidate, but the obvious one is the backslash, which is already the segment separator here. Making it do both jobs would change commands that work now. A separate method taking an array would avoid parsing, but it would leave the single-string form, which is what callers use, as limited as before.

The first question is where the file part ends. A Windows file name cannot contain a double quote, so the first quote in a command that can succeed must lie in the arguments. The separator is therefore the last backslash before the first quote, or simply the last backslash when there is no quote. FindArgumentSplit returns that index, and both ResolvePluginPath and ExtractLastSegment use it, so they cannot disagree about the boundary.

In the example the first quote is at index 16 and the backslash before it is at index 15. The path becomes the startup folder plus `\Plugins\Foo.dll`, and the argument text becomes `"C:\data\a,b.txt",c`. Splitting that gives two arguments, `C:\data\a,b.txt` and `c`. The quoted argument need not come first: with `a,"C:\x"` the last backslash before the quote is still the one after the file name.

For commands without a quote the result has to be identical. Joining the leading segments back together with backslashes reproduces the text before the last backslash, so taking that substring after the startup folder and a backslash builds the same path. A command with no backslash gives -1, and both methods still return null for it. A quote at the very start also gives -1, since nothing precedes it that could name a file.

The argument splitter needs the same care, because string Split keeps empty entries. SplitArguments walks from one separator to the next and always adds what lies between, so `a,` still gives `a` and an empty string, and empty text still gives one empty string. The separators are passed in, which preserves the existing difference: `a,b&c` stays three arguments for get_Control and the two arguments `a` and `b&c` for Execult. The example host sends exactly that string to both methods, so this difference matters.

I want quotes to be special only when they clearly wrap a whole argument. FindClosingQuote requires the argument to begin with a quote and the closing one to be followed by a separator or the end of the text. Otherwise it returns -1 and the argument is cut at the next separator with its quotes left in. So `say "hi",b` still gives `say "hi"` and `b`, and an unclosed `"abc,d` still gives `"abc` and `d`. Reading an unclosed quote through to the end would silently swallow later arguments, which is worse than passing it literally.

Inside a wrapped argument, a doubled quote stands for one quote, so `"a""b"` arrives as `a"b`. The scan skips such pairs when looking for the end, and the replacement happens only on the inner text. A bare `""` becomes an empty argument. Spaces are not trimmed, so `a, "b"` has a second argument that starts with a space, and its quotes stay in the text; trimming would alter values that pass through untouched now.

There is one visible difference for existing callers. An argument that is already fully wrapped in quotes reaches the plugin with them today and will reach it without them. That is the point of the feature, and any caller that depends on the literal quotes can triple them: `"""a"""` arrives as `"a"`. Commands with a backslash after a quote also change, but those currently resolve to a path containing a quote, so I do not expect any of them to load a plugin today.

The ampersand deserves a thought because it separates in only one of the two methods. `"a&b",c` gives `a&b` and `c` in get_Control, where the ampersand would otherwise split. In Execult, `"a"&b` is not a wrapped argument, since an ampersand does not end one there, so the text stays as it is. Passing the same separator set to the closing-quote check keeps this consistent without a special case.

A test should send a quoted path with a comma through both entry points and check the exact array the plugin receives. It should also pin the unquoted `a,b&c` case for each method, trailing and empty arguments, a doubled quote, an unclosed quote, and a quoted argument after a plain one. The comment at the top needs adjusting too, because it says the string is split on backslashes without qualification, and that stops being true once a quote appears.

@@ -1,10 +1,12 @@
 /*
  * Loads one IPlugin from a DLL by composing it with MEF from a directory catalog, then forwards a
- * command to it. A command string is split on backslashes. All segments but the last name a file
+ * command to it. A command string is split on backslashes; those after the first double quote are
+ * argument text and do not split it. All segments but the last name a file
  * under the application startup folder, and the last segment holds the arguments. get_Control and
  * Execult load the plugin again on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -75,7 +77,8 @@
                 {
                     // For "Plugins\Foo.dll\a,b&c", the plugin loads from
                     // StartupPath\Plugins\Foo.dll and receives ["a","b","c"].
-                    sParms = ExtractLastSegment(sParm).Split(',', '&');
+                    // An argument in double quotes stays whole: "\"a&b\",c" gives ["a&b","c"].
+                    sParms = SplitArguments(ExtractLastSegment(sParm), ',', '&');
                     return oPluginDll.get_Control( sParms);
                 }
             }
@@ -92,44 +95,111 @@
             else
             {
                 // Only commas separate arguments here, so an "&" stays inside an argument.
-                sParms = ExtractLastSegment(sParm).Split(',');
+                sParms = SplitArguments(ExtractLastSegment(sParm), ',');
             }
 
             return oPluginDll.Execult( sParms);
         }
         
+        /// <summary>
+        /// Index of the backslash between the plugin file and its arguments, or -1 if there is
+        /// none. A file name cannot hold a double quote, so any quote belongs to the arguments.
+        /// </summary>
+        private static int FindArgumentSplit(string o)
+        {
+            int iQuote = o.IndexOf('"');
+            if (iQuote < 0)
+            {
+                return o.LastIndexOf('\\');
+            }
+            return o.LastIndexOf('\\', iQuote);
+        }
         private static string ResolvePluginPath(string o)
         {
-            string[] sTemp = o.Split('\\');
-            string sResult ="";
+            int iSplit = FindArgumentSplit(o);
             // Input without a backslash has no file part, so null is returned.
-            if (sTemp.Length < 2 )
+            if (iSplit < 0)
             {
                 return null;
             }
             else
             {
-                sResult = System.Windows.Forms.Application.StartupPath;
-                for (int i = 0; i < sTemp.Length - 1; i++)
-                {
-                    sResult += "\\" + sTemp[i];
-
-                }
-                return sResult;
+                return System.Windows.Forms.Application.StartupPath + "\\" + o.Substring(0, iSplit);
                
             }
 
         }
+        /// <summary>
+        /// Splits like string.Split, but an argument wrapped in double quotes keeps its separators
+        /// and loses the outer quotes. Inside it, a doubled quote stands for one quote.
+        /// </summary>
+        private static string[] SplitArguments(string sArgs, params char[] cSeparators)
+        {
+            List<string> oResult = new List<string>();
+            int iStart = 0;
+            while (true)
+            {
+                int iEnd = FindClosingQuote(sArgs, iStart, cSeparators);
+                if (iEnd >= 0)
+                {
+                    oResult.Add(sArgs.Substring(iStart + 1, iEnd - iStart - 1).Replace("\"\"", "\""));
+                    iEnd++;
+                }
+                else
+                {
+                    iEnd = sArgs.IndexOfAny(cSeparators, iStart);
+                    if (iEnd < 0)
+                    {
+                        iEnd = sArgs.Length;
+                    }
+                    oResult.Add(sArgs.Substring(iStart, iEnd - iStart));
+                }
+                if (iEnd >= sArgs.Length)
+                {
+                    return oResult.ToArray();
+                }
+                iStart = iEnd + 1;
+            }
+        }
+        // Returns -1 unless the quotes wrap the whole argument; such text is then taken literally.
+        private static int FindClosingQuote(string sArgs, int iStart, char[] cSeparators)
+        {
+            if (iStart >= sArgs.Length || sArgs[iStart] != '"')
+            {
+                return -1;
+            }
+            int i = iStart + 1;
+            while (i < sArgs.Length)
+            {
+                if (sArgs[i] != '"')
+                {
+                    i++;
+                }
+                else if (i + 1 == sArgs.Length || Array.IndexOf(cSeparators, sArgs[i + 1]) >= 0)
+                {
+                    return i;
+                }
+                else if (sArgs[i + 1] == '"')
+                {
+                    i += 2;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
         private static string ExtractLastSegment(string o)
         {
-            string[] sTemp = o.Split('\\');
-            if (sTemp.Length < 2)
+            int iSplit = FindArgumentSplit(o);
+            if (iSplit < 0)
             {
                 return null;
             }
             else
             {
-                return sTemp[sTemp.Length - 1];
+                return o.Substring(iSplit + 1);
             }
 
 
